The serial connection editor lets users clear and open both linked devices, but the controller slot can only be filled with a new controller. Once assigned, a controller cannot be detached or jumped to from this panel. The controller slot needs the same clear and open actions as the device slots.

The device slots get two actions. ClearDevice0_Click and ClearDevice1_Click set Device0 or Device1 to null. OpenDevice0_Click and OpenDevice1_Click read the slot into an INode, return when it is null, and otherwise call connection.Solution.BringToFront(device, true). The controller slot gets only NewController_Click, which creates a ControllerDocument from the controller container and assigns it to connection.Controller. Nothing in this panel lets the user remove that controller or navigate to it. That asymmetry is the gap.

I will add two handlers that follow the device handlers exactly. ClearController_Click goes after ClearDevice1_Click and OpenController_Click goes after OpenDevice1_Click, so each sits beside the handler it mirrors. Each one sets e.Handled first and returns unless DataContext is a SerialConnection, as every other handler here does. I considered one generic handler keyed on a button Tag, but the file deliberately uses one explicit handler per slot, and a Tag-based one would not match that style. OpenController_Click holds the controller in an INode before calling BringToFront, the same way the device handlers do. That relies on ControllerDocument being a node in the solution tree. It probably is, since it comes out of a solution container just as the device documents do, but the compile will confirm it.

Edge cases: when no controller is linked, OpenController_Click returns without calling BringToFront, matching the device open handlers. ClearController_Click on an empty slot simply assigns null again. Clearing only unlinks the controller; the ControllerDocument stays in the solution, just as clearing a device does not delete it. The XAML for this panel still needs buttons wired to these handler names; until then the handlers are unreachable. A test should pin down that Controller becomes null after the clear handler, and that BringToFront is not called for an empty slot.

For example, suppose Controller holds a document X. Today the user has no way in this panel to unlink X or bring it forward. With the new handlers, the clear click leaves Controller null and the open click brings X to the front. If Controller is null, the open click does nothing both now and afterwards.

@@ -45,6 +45,14 @@
             connection.Device1 = null;
         }
 
+        private void ClearController_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (DataContext is not SerialConnection connection) return;
+
+            connection.Controller = null;
+        }
+
         private void OpenDevice0_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -66,6 +74,18 @@
                 return;
 
             connection.Solution.BringToFront(device, true);
+        }
+
+        private void OpenController_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (DataContext is not SerialConnection connection) return;
+            INode controller = connection.Controller;
+            // Nothing to open when no controller is linked.
+            if (controller is null)
+                return;
+
+            connection.Solution.BringToFront(controller, true);
         }
 
 
